Every time the congratulations screen wakes up it adds four more salute effects, and hibernating never clears the earlier ones, so they pile up on the menu with each visit. The screen should have only its own four salutes each time and leave none behind.

When SalutePrefab is set, waking the menu instantiates it four times and parents each copy to the menu's GameObject. The only direct reference this code has to a copy is the loop's local variable, so once the loop ends a copy can be reached only through the menu's children. Hibernating disables the title box and then calls the base method, with no step for the salutes. Re-entry is a realistic path: the OK button records this menu as the one that precedes the credits, so a player can probably come back here from there.

Unless the prefab removes itself, three visits leave 4, 8 and then 12 salutes under the menu. If I remember the copies and destroy them on hibernate, each visit has 4 and each exit returns to 0. The boxes are disabled and woken again, but the salutes are made with Instantiate, so Destroy is the matching way to end them. Keeping four permanent copies and reactivating them would depend on how the effect restarts, which I would have to check in the prefab. Searching the menu's children at hibernate is worse, because buttons and boxes may sit there too.

A fixed array of four is enough, and letting the loop run to its length keeps the count in one place. Entries can be null in two cases: the menu hibernates before it has ever woken, or SalutePrefab is not set. A salute that has already destroyed itself also compares equal to null in Unity, so one null check covers all of these. I clear each slot afterwards so that no stale reference survives. Destroy takes effect at the end of the frame, which is harmless even if the menu wakes again in the same frame, since the new copies go into emptied slots.

This relies on each wake-up being followed by a hibernate before the next one, which is probably how the menus are driven but should be confirmed. A test should wake and hibernate the menu twice, letting a frame pass after each hibernate, and expect four salutes while awake and none after. It should also hibernate a menu that was never woken and expect no exception from the salute cleanup.

@@ -20,6 +20,10 @@
     //
     private Container _titleBox;
     private Container _textBox;
+    //
+    // Salute effects created by the last wake-up, destroyed on hibernate
+    //
+    private GameObject[] _salutes = new GameObject[4];
 
     private Vector2 _buttonOkPosition
     {
@@ -95,10 +99,11 @@
         {
             // Four copies, made with Instantiate rather than ObjectPool and parented to this
             // menu's GameObject.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _salutes.Length; i++)
             {
                 GameObject salute = (GameObject)Instantiate(SalutePrefab);
                 salute.transform.parent = gameObject.transform;
+                _salutes[i] = salute;
             }
         }
 
@@ -123,6 +128,16 @@
             _titleBox.Disable();
         }
 
+        // The salutes are not pooled, so each wake-up creates new ones.
+        for (int i = 0; i < _salutes.Length; i++)
+        {
+            if (_salutes[i] != null)
+            {
+                Destroy(_salutes[i]);
+            }
+            _salutes[i] = null;
+        }
+
         base.Hibernate_DontCallMeManually();
     }
     #endregion
